Looking at one hair bone group on its own is awkward today. The build modifier can hide groups one by one or all at once, so showing a single group means hiding every other one by hand, which disturbs the groups a user has hidden deliberately. Let callers isolate one or more hair bone groups so that only those are built, change or end the isolation, and ask whether it is active. Hidden groups stay hidden even when isolated, having no isolated groups means normal display, other parts are unaffected, and each change requests an update.

The need shows in ModifyExistence. Its condition knows two reasons to report a part as absent: _disableAllHairBoneGroups is set and the marker is a HairBoneGroupPath, or _hairBoneGroupsToDisable contains the marker. Both are phrased as what to hide. Nothing there expresses what to keep, which is the natural request when someone wants to study one group without its neighbours.

A caller can imitate this today by disabling everything except the wanted group, but that has two costs. It must know every group that exists, and it writes into the same set that records the groups a user hid on purpose. When the close look is over, the set no longer says which entries were deliberate and which were only there to clear the view. The caller would have to keep its own record and restore it.

Take three groups A, B and C, with C hidden by the user. Under the present lines ModifyExistence gives true for A, true for B and false for C. To see only B, the caller adds A to _hairBoneGroupsToDisable, and the answers become false, true, false. If a group D turns up later, it gets true, because nobody has added it, and it appears beside B although only B was wanted.

With the new condition the caller isolates B and leaves the disabled set alone. A gives false because isolation is active and A is not among the isolated groups, B gives true, C gives false because it is still in the disabled set, and D gives false without anyone having to know about it. Ending the isolation brings A and D back to true and leaves C at false, which is the state the user had before.

I therefore keep a second set, _hairBoneGroupsToIsolate, beside the disabled one. Computing the complement and storing it in the existing set would avoid a field, but this class only sees markers one at a time as they are passed in, so it has no list of groups to complement. A separate set also keeps the two intentions apart, which is the point of the feature.

Precedence needs a decision. Isolation could act as an override that brings back a disabled group, or as a further filter on top of the existing rules. I choose the filter: the new term is joined with || to the two existing ones, so it can only add reasons for absence. _disableAllHairBoneGroups keeps its documented meaning that every group is absent, and its comment only needs to mention the second set. The price is that isolating C in the example shows no hair groups at all until C is enabled again, and I accept that because an explicit request to hide should not be undone silently.

An empty set means isolation is off. The alternative is a separate flag next to the set, but then an active isolation with no members would hide every group, which _disableAllHairBoneGroups already does, and two pieces of state could disagree. Reading the state from the count means that removing the last isolated group returns to normal display by itself. IsIsolatingHairBoneGroups gives that rule a name, the condition uses it, and a caller can ask it as well, for instance to draw a toggle in the right state.

Markers of other types need care. The disabled lookup turns them into null through the as cast and relies on null not being in the set. A negated lookup cannot copy that: null would not be found among the isolated groups, so every other kind of part would vanish as soon as isolation began. The new term therefore tests marker is HairBoneGroupPath before it negates the lookup, and a strand marker still gets true while B is isolated. The comment above the condition has to say this, since the reason is easy to miss. The isDummyPart argument plays no part in the present condition and gets none in the new one.

The setters follow the disable vocabulary that the rest of the program already uses: one adds a group, one removes a group, one clears. I add a fourth that replaces the whole set, because moving from B to C is the common step when someone goes through groups in turn, and with single additions and removals the caller would have to remember B. Each of them raises NeedsUpdate unconditionally, so a call that happens to change nothing costs at most one needless rebuild.

Nothing changes for present callers. The model class constructs the modifier and drives the disable setters, and none of those signatures move. Until something isolates a group the count is zero, the new term is false, and the answer rests on the same two terms as now. The model will probably want thin forwarding methods before the interface can offer this, and that is a separate step. Disposal needs no attention, since the new set holds paths and no materials.

Membership depends on how HairBoneGroupPath compares, just as it does for the disabled set. If the paths lack value equality, a path rebuilt by the caller would fail to match, and under isolation that would hide the wanted group instead of leaving an unwanted one visible. Since the disabled set already depends on the same lookup, it is probably fine, but it is worth checking.

Tests should pin down the table for A, B, C and D described above, and then the transitions: replacing B with C's neighbour A hides B, removing the last isolated group restores the rest, and replacing with an empty sequence ends isolation. One case should isolate a group that is also disabled and expect false, one should combine isolation with all groups disabled, and one should pass a marker that is no group path and expect true. After NotifyUpdated has lowered NeedsUpdate, each of the four new calls should raise it again.

@@ -2,7 +2,8 @@
  * Answers per-marker questions from a build pass: whether a part exists, which layer and materials
  * it uses, and whether attachment delegates run. Internal setters change those answers and raise
  * NeedsUpdate. Selected hair strands go to the outline layer, strands with an override color get
- * their own material copy, and bone groups can be hidden one by one or all at once. Override
+ * their own material copy, and bone groups can be hidden one by one or all at once, or isolated so
+ * that only the chosen groups are built. Override
  * materials that are replaced are queued and destroyed only in NotifyUpdated. Dispose, or else the
  * finalizer through the SynchronizationContext captured at construction, destroys every material
  * still held.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// When true, every HairBoneGroupPath marker is reported as absent, whatever
-        /// _hairBoneGroupsToDisable holds.
+        /// _hairBoneGroupsToDisable and _hairBoneGroupsToIsolate hold.
         /// </summary>
         private bool _disableAllHairBoneGroups;
         private bool _disableAllAttachmentDelegates;
@@ -41,6 +42,12 @@
         /// </summary>
         public bool NeedsUpdate { get; private set; }
 
+        /// <summary>
+        /// True while at least one hair bone group is isolated; an empty set means that isolation
+        /// is off, not that every group is hidden.
+        /// </summary>
+        internal bool IsIsolatingHairBoneGroups => _hairBoneGroupsToIsolate.Count > 0;
+
         private readonly HashSet<IHairStrandPath> _selectedHairStrands = new HashSet<IHairStrandPath>();
         /// <summary>
         /// Each material here is a copy owned by this instance; it leaves the map only by moving
@@ -48,6 +55,12 @@
         /// </summary>
         private readonly Dictionary<IHairStrandPath, Material> _boneGroupOverrideMaterials = new Dictionary<IHairStrandPath, Material>();
         private readonly HashSet<HairBoneGroupPath> _hairBoneGroupsToDisable = new HashSet<HairBoneGroupPath>();
+        /// <summary>
+        /// While this is not empty, groups outside it are reported as absent. It is kept apart from
+        /// _hairBoneGroupsToDisable so that ending the isolation leaves the groups hidden one by
+        /// one as they were.
+        /// </summary>
+        private readonly HashSet<HairBoneGroupPath> _hairBoneGroupsToIsolate = new HashSet<HairBoneGroupPath>();
         /// <summary>
         /// Holds materials removed from the override map that an earlier build may still have
         /// assigned; they are destroyed in NotifyUpdated or on disposal.
@@ -70,9 +83,13 @@
         public bool ModifyExistence(object marker, bool isDummyPart)
         {
             // && binds tighter than ||, so this reads as (all disabled and marker is a group path)
-            // or (the set contains it); markers of other types become null for the lookup, which
-            // finds nothing as long as no null was added.
-            if (_disableAllHairBoneGroups && marker is HairBoneGroupPath || _hairBoneGroupsToDisable.Contains(marker as HairBoneGroupPath))
+            // or (the disabled set contains it) or (isolating and marker is a group path outside
+            // the isolated set). Markers of other types become null for the disabled lookup, which
+            // finds nothing as long as no null was added; the isolated lookup is negated, so it
+            // needs its own type check to leave those markers alone.
+            if (_disableAllHairBoneGroups && marker is HairBoneGroupPath
+                || _hairBoneGroupsToDisable.Contains(marker as HairBoneGroupPath)
+                || IsIsolatingHairBoneGroups && marker is HairBoneGroupPath && !_hairBoneGroupsToIsolate.Contains(marker as HairBoneGroupPath))
             {
                 return false;
             }
@@ -208,6 +225,44 @@
             NeedsUpdate = true;
         }
 
+        /// <summary>
+        /// Isolates exactly the given groups in place of any isolated before; an empty sequence
+        /// ends the isolation.
+        /// </summary>
+        internal void ReplaceHairBoneGroupsToIsolate(IEnumerable<HairBoneGroupPath> hairBoneGroupPaths)
+        {
+            _hairBoneGroupsToIsolate.Clear();
+            foreach (var hairBoneGroupPath in hairBoneGroupPaths)
+            {
+                _hairBoneGroupsToIsolate.Add(hairBoneGroupPath);
+            }
+            NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Adds one group to the isolated ones. A group that is also disabled stays hidden.
+        /// </summary>
+        internal void SetHairBoneGroupToIsolate(HairBoneGroupPath hairBoneGroupPath)
+        {
+            _hairBoneGroupsToIsolate.Add(hairBoneGroupPath);
+            NeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Removes one group from the isolated ones; removing the last one ends the isolation.
+        /// </summary>
+        internal void UnsetHairBoneGroupToIsolate(HairBoneGroupPath hairBoneGroupPath)
+        {
+            _hairBoneGroupsToIsolate.Remove(hairBoneGroupPath);
+            NeedsUpdate = true;
+        }
+
+        internal void ClearHairBoneGroupsToIsolate()
+        {
+            _hairBoneGroupsToIsolate.Clear();
+            NeedsUpdate = true;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
